COUNTIF, SUMIF, SUMIFS and the other criteria functions do not understand dates written in the criterion. A criterion such as ">2024/01/01" or "<=2023-12-31 18:00" is compared as plain text against the cell's text. A date cell holds a serial number, so this gives wrong counts without any error. A bare date criterion such as "2024/01/05" also never matches a date cell. Criteria whose text reads as a date or time should compare by serial number, the same way a numeric criterion compares by value. Text criteria should keep working as they do now.

When a criterion carries an operator, `CheckCriteria` cuts it off and trims the rest into `opArg`. If `opArg` parses as an invariant double, the cell is compared numerically through `TryGetNumber`. Otherwise the code takes the else branch and compares `val.AsString()` with `opArg` using `StringComparison.OrdinalIgnoreCase`. A date literal such as "2024/01/01" is not a double, so it always ends up in that text comparison. A date cell is a Number whose `AsString()` is the raw serial, for example "45000". The cell is therefore compared character by character with "2024/01/01".

Take a cell holding 45000, which is 2023-03-15, and the criterion ">2024/01/01". Today the code compares "45000" with "2024/01/01" as text. '4' sorts after '2', so the result is greater than zero and the cell counts as after New Year 2024. It is not. The result is wrong without any error, and it depends only on the leading digits of the serial.

The plain-equality branch has the same gap. A Text criterion "2024/01/05" is not a Number kind and contains no wildcard. `double.TryParse(criteriaStr, ...)` fails on it, so the code falls through to `string.Equals(val.AsString(), criteriaStr, ...)`. A date cell holding the serial 45296 gives "45296", which never equals "2024/01/05". A date criterion can therefore never match a real date cell.

The cell side already supports dates. For Text, `TryGetNumber` reads an invariant double first and then tries `DateTime.TryParse`, invariant culture before current culture, with `DateTimeStyles.NoCurrentDateDefault`. Time-only text becomes a day fraction and anything with a date becomes a full serial through `DateTimeToSerial`. A text cell holding "2024/01/05" already converts to 45296 when compared against a numeric right side. Only the criterion side lacks the same reading.

The fix is to read the criterion text the same way. I move the date-text part of `TryGetNumber` into a private static helper that takes a string and returns the serial. It keeps the existing comments about culture order and the time-only rule, and `TryGetNumber` calls it after its double attempt. The cell's behaviour stays exactly as it is: the same cultures, the same order, the same styles, and `num` is 0 when parsing fails. A second small helper reads criterion text: an invariant double first, as now, then the shared date reading, and it rejects whitespace-only text. `CheckCriteria` uses this second helper where it currently calls `double.TryParse` on `criteriaStr` and on `opArg`.

I share the helper instead of calling `FromText(opArg).TryGetNumber(...)` or copying the `DateTime.TryParse` pair a third time. Building a throwaway value only to parse text is indirect. A copy could drift from the cell-side rules, and cell and criterion must agree. If they read "1/2/2024" differently, an equality criterion could fail to match a cell holding exactly the same text. With one helper, a text cell and a text criterion with identical content always produce the same serial.

I considered `TryParseDateOrSerial`, but it is the wrong tool. It tries the current culture before the invariant culture, which is the reverse of `TryGetNumber`, and it returns a `DateTime` rather than a serial. It also uses `DateTimeStyles.None`, so time-only text would pick up today's date. With it, "<12:00" would become a date-time serial for today instead of 0.5, and it would match every time-of-day value regardless of the hour.

After the change, ">2024/01/01" parses to 45292. The cell holding 45000 fails because 45000 > 45292 is false. A cell holding 45296 passes. In the plain branch, "2024/01/05" parses to 45296, the date cell's `TryGetNumber` returns 45296, and the 1e-11 tolerance check matches. The numeric-right-side rules apply to date criteria unchanged. Blank cells and cells that cannot convert to a number match only "<>". For example, "<>2024/01/01" counts text cells such as "n/a", just as "<>5" does today.

Some criteria must not change. Ordinary text criteria such as ">m", "apple" or "TRUE" do not parse as dates. They still reach the ordinal text comparison or the case-insensitive equality, so the ">m" matches "zebra" comment stays true. Bool criteria produce "TRUE"/"FALSE" and error criteria produce strings like "#N/A". Neither parses as a number or a date, so their string matching is untouched. Wildcards are checked before the numeric attempt in the plain branch, and in the "=" and "<>" operator branch, so "2024*" remains a pattern. A Number criterion still takes its own earlier path. The bare-operator handling runs before any parsing and does not change.

Some edge cases change deliberately. If a cell's text and the criterion's text both read as dates, they now match by value, not by spelling: "2024-01-05" equals "2024/1/5". That is the point. If one parses and the other does not, the code still falls back to the existing string equality, so nothing that matched before stops matching. A time-only criterion such as "12:00 AM" reads as 0, so it can now match a FALSE or zero cell. Because blanks are still excluded, it never matches an empty cell. Partial dates such as "1/2" may be read by the culture parsers as a date in the current year. That matches what the cell side already does with the same text.

Tests should cover several cases. ">2024/01/01" must reject 45000 and accept 45296. "2024/01/05" must match the number 45296 and the text "2024-01-05". "<>2024/01/01" must count a text cell. "<12:00" must match 0.25 and reject 0.75. ">m" must still match "zebra", and "apple" must still match "APPLE". "=2024*" must still match the text "2024 plan" through the wildcard. `TryGetNumber` on "12:00" must still give 0.5.

@@ -154,21 +154,31 @@
                 }
                 if (double.TryParse(TextValue, NumberStyles.Any, CultureInfo.InvariantCulture, out num))
                     return true;
-                // The invariant culture is tried before the current culture, so ambiguous text
-                // takes its invariant reading.
-                if (DateTime.TryParse(TextValue, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var dt) ||
-                    DateTime.TryParse(TextValue, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dt))
-                {
-                    // Time-only text keeps just the day fraction, so "12:00" gives 0.5; text that
-                    // includes a date gives the full serial.
-                    num = dt.Date == DateTime.MinValue.Date ? dt.TimeOfDay.TotalDays : DateTimeToSerial(dt);
-                    return true;
-                }
-                return false;
+                return TryParseDateTimeText(TextValue, out num);
             default:
                 num = 0.0;
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Reads date or time text as a serial. Cell text and criteria text share this reading, so
+    /// the same text always gives the same serial.
+    /// </summary>
+    private static bool TryParseDateTimeText(string text, out double serial)
+    {
+        // The invariant culture is tried before the current culture, so ambiguous text
+        // takes its invariant reading.
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var dt) ||
+            DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dt))
+        {
+            // Time-only text keeps just the day fraction, so "12:00" gives 0.5; text that
+            // includes a date gives the full serial.
+            serial = dt.Date == DateTime.MinValue.Date ? dt.TimeOfDay.TotalDays : DateTimeToSerial(dt);
+            return true;
+        }
+        serial = 0.0;
+        return false;
     }
 
     /// <summary>
@@ -465,7 +475,24 @@
     }
 
     /// <summary>
-    /// Core criteria evaluator for SUMIF, COUNTIF, SUMIFS, etc.
+    /// Reads criteria text as a number: invariant numeric text first, then date or time text as
+    /// a serial, so "2024/01/01" gives 45292. Whitespace-only text fails.
+    /// </summary>
+    private static bool TryParseCriteriaNumber(string text, out double num)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            num = 0.0;
+            return false;
+        }
+        if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out num))
+            return true;
+        return TryParseDateTimeText(text, out num);
+    }
+
+    /// <summary>
+    /// Core criteria evaluator for SUMIF, COUNTIF, SUMIFS, etc. Criteria holding date or time
+    /// text, such as ">2024/01/01", compare against the serial of that date.
     /// </summary>
     public static bool CheckCriteria(FormulaValue val, FormulaValue criteriaVal)
     {
@@ -512,8 +539,10 @@
                 return MatchWildcard(val.AsString(), criteriaStr);
             }
 
-            // Case: val is number "5" and criteria "5" -> compare as numbers
-            if (double.TryParse(criteriaStr, NumberStyles.Any, CultureInfo.InvariantCulture, out var critParsed)
+            // Case: val is number "5" and criteria "5" -> compare as numbers. Date or time text such
+            // as "2024/01/05" compares by its serial, so it matches a date cell holding that day.
+            // If the cell does not convert, plain text equality still applies below.
+            if (TryParseCriteriaNumber(criteriaStr, out var critParsed)
                 && val.TryGetNumber(out var valParsed)
                 && val.Kind != FormulaValueKind.Blank)
             {
@@ -545,9 +574,10 @@
             return op == "=" ? match : !match;
         }
 
-        // A numeric right side compares numerically. Blank or non-numeric cells match only "<>",
-        // so "<>5" counts text cells.
-        if (double.TryParse(opArg, NumberStyles.Any, CultureInfo.InvariantCulture, out var rhsNum))
+        // A numeric right side compares numerically, and date or time text on the right side
+        // compares as its serial, so ">2024/01/01" is ">45292". Blank or non-numeric cells match
+        // only "<>", so "<>5" counts text cells.
+        if (TryParseCriteriaNumber(opArg, out var rhsNum))
         {
             if (val.Kind == FormulaValueKind.Blank || !val.TryGetNumber(out var lhsNum))
             {
